GetOnuInformationResponse is made of two parts, a link MAC and the information, and the rules for those parts are spelled out more than once. Both setters carry the same null check, the MAC's size on the wire is a bare 6 in the length calculation, and copying a response first builds a default MAC and default information only to throw them away. Please simplify this so each rule is stated once and a copy creates only what it keeps. Callers must notice nothing: same exceptions, same lengths, same packed bytes, same independent copies.

The class holds two things, linkMac and info, and promises that neither is ever null. The promise is kept in three separate ways today: the parameterless constructor writes both fields directly, and each setter has its own copy of the same test and throw. Nothing is wrong with the result, but a reader has to compare the blocks to see that they agree, and anyone changing the rule has to remember every copy.

Clone shows the cost of having only an empty starting point. It calls the parameterless constructor, which creates a MacAddress and a LinkInformationBase, and then overwrites both with the clones of the real members. The two defaults never reach anybody. The cause is simply that the class has no way to be built from parts it already has, so copying has to go through an empty response first.

The length calculation has a smaller version of the same problem. It starts a running total at zero, adds a literal 6, adds Info.GetByteLength() and returns the total. The 6 is explained by a comment there, and the comment in Pack states the same size again in words. The size of the MAC is a fact about the message layout, so I want it to have one name that both places can refer to.

For construction I add a private constructor that takes the two parts, and let the public parameterless one chain to it with a new MacAddress and a new LinkInformationBase. Clone then passes LinkMac.Clone() and Info.Clone() to it. It stays private because only the class itself needs it: it keeps the objects it is given instead of copying them, and offering that to other code would be a new public promise that nobody needs.

The private constructor assigns through the LinkMac and Info properties, not straight to the fields. That matters for Clone, which today also goes through the setters: if a member's Clone ever returned null, the result would be an ArgumentNullException and not a half-built response. Writing the fields directly would be marginally shorter but would quietly drop that check. The class is sealed, so calling its properties during construction carries no risk of an override running early.

For the setters I use one small generic helper, RequireValue, which returns the value or throws. It throws ArgumentNullException with no parameter name, because that is what both setters do now; supplying a name would be friendlier but would change the exception's message and ParamName, and this work is meant to be invisible. It compares the value as an object, so the test is purely about the reference. If either type overloads the equality operator, a comparison with null probably gives the same answer there.

Tracing a null through the setter: assigning null to LinkMac today enters the test, throws ArgumentNullException, and leaves linkMac holding its earlier object. Under the new form RequireValue(null) throws before the assignment happens, so linkMac is again untouched and the exception is the same type with the same default text. The only difference is one more frame in the stack trace. Info behaves the same way, and a non-null value is stored as the very object that was passed in.

For the length, suppose Info.GetByteLength() returns 10. The present code goes from 0 to 6 to 16 and returns 16; the new expression adds LinkMacByteLength, which is 6, to 10 and also returns 16. If Info reports 0, both give 6. The size of the information is still asked for on every call, so a response whose Info has been replaced by a larger object reports the larger total, as it does now.

I considered asking the MAC for its own length instead of naming a constant. That would tie the result to whatever MacAddress reports, and I would have to check first that it offers such a method and that it always answers 6. A private constant keeps the arithmetic exactly as it is. I also considered MemberwiseClone for the copy, but that would share both members until they were replaced, which works against the comment saying the copy shares nothing with the source.

For a copy of a response with a given MAC and information, the present code creates a response, two defaults, and then the two clones. The new code makes the two clones and one response around them. The caller receives the same thing in both cases: a distinct response whose members come from LinkMac.Clone() and Info.Clone(). The explicit ICloneable.Clone below it goes on returning whatever the typed Clone returns, so it needs no attention of its own.

Outside the class little can be affected. GetOnuInformationRequest creates an empty response with the parameterless constructor before sending, and a field descriptor assigns LinkMac; both keep working because the public constructor and the properties keep their signatures and accessibility. Pack still writes LinkMac and then Info, with only its comment reworded to use the new name. Since the class is partial, it still has to be checked that no other part of it declares a member or constructor that would clash with the new ones.

Tests should pin the behaviour that has to survive. A new response has non-null LinkMac and Info; setting either to null throws ArgumentNullException with a null ParamName and leaves the old object in place; GetByteLength equals 6 plus whatever Info reports. For Clone, the copy should equal the source while its LinkMac and Info are different references, and replacing a member on the copy should leave the source alone. The comment on the info field also has to follow, since the constructors now go through the property.

@@ -13,10 +13,15 @@
     /// </summary>
     public sealed partial class GetOnuInformationResponse : PackableBase, IMessageResponse, IEquatable<GetOnuInformationResponse>
     {
+        /// <summary>
+        /// The number of bytes the link MAC takes up at the start of the packed message.
+        /// </summary>
+        private const int LinkMacByteLength = 6;
+
         private MacAddress linkMac;
         /// <summary>
-        /// Like linkMac, this field is never null: it is set in the constructor and the setter
-        /// rejects null.
+        /// Like linkMac, this field is never null: the constructors set it through its property,
+        /// and the property rejects null.
         /// </summary>
         private LinkInformationBase info;
 
@@ -24,9 +29,20 @@
         /// Creates a new, empty instance of a GetOnuInformationResponse.
         /// </summary>
         public GetOnuInformationResponse()
+            : this(new MacAddress(), new LinkInformationBase())
         {
-            linkMac = new MacAddress();
-            info = new LinkInformationBase();
+        }
+
+        /// <summary>
+        /// Creates a GetOnuInformationResponse around the given parts. The objects are kept as
+        /// they are, not copied.
+        /// </summary>
+        /// <param name="linkMac">The ONU LinkID. Must not be null.</param>
+        /// <param name="info">The information pulled from the ONU. Must not be null.</param>
+        private GetOnuInformationResponse(MacAddress linkMac, LinkInformationBase info)
+        {
+            LinkMac = linkMac;
+            Info = info;
         }
 
 
@@ -36,23 +52,26 @@
         public MacAddress LinkMac
         {
             get { return linkMac; }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException();
-                linkMac = value;
-            }
+            set { linkMac = RequireValue(value); }
         }
 
         public LinkInformationBase Info
         {
             get { return info; }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException();
-                info = value;
-            }
+            set { info = RequireValue(value); }
+        }
+
+        /// <summary>
+        /// Passes a part of this response through, rejecting null. Both parts must always be set.
+        /// </summary>
+        /// <param name="value">The part to check.</param>
+        /// <returns>The same object that was passed in.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        private static T RequireValue<T>(T value)
+        {
+            if (((object)value) == null)
+                throw new ArgumentNullException();
+            return value;
         }
 
         ushort IMessagePart.MessageID
@@ -83,8 +102,8 @@
         /// <exception cref="System.IO.IOException"></exception>
         public override void Pack(BinaryWriter writer)
         {
-            // The wire order is the 6-byte MAC followed by the information. Unpack reads the
-            // fields in this same order, so the two methods must change together.
+            // The wire order is the MAC (LinkMacByteLength bytes) followed by the information.
+            // Unpack reads the fields in this same order, so the two methods must change together.
             LinkMac.Pack(writer);
             Info.Pack(writer);
         }
@@ -111,12 +130,9 @@
         /// <returns>The total number of bytes required to store this object.</returns>
         public int GetByteLength()
         {
-            Int32 returnValue = 0;
-            // The fixed 6 bytes of the MAC, plus the current size of the information. For example,
+            // The fixed size of the MAC, plus the current size of the information. For example,
             // if Info reports 10 bytes, the total is 16.
-            returnValue += 6;
-            returnValue += Info.GetByteLength();
-            return returnValue;
+            return LinkMacByteLength + Info.GetByteLength();
         }
 
 
@@ -126,11 +142,8 @@
         /// <returns>A deep copy of the GetOnuInformationResponse.</returns>
         public GetOnuInformationResponse Clone()
         {
-            GetOnuInformationResponse rtv = new GetOnuInformationResponse();
-            rtv.LinkMac = LinkMac.Clone();
             // Both members are cloned, so the copy shares no objects with the original.
-            rtv.Info = Info.Clone();
-            return rtv;
+            return new GetOnuInformationResponse(LinkMac.Clone(), Info.Clone());
         }
 
         object ICloneable.Clone()
